When a report holds several herd scenarios, they are hard to weigh against each other. The monthly head-count chart draws only the first two, so a third or fourth never appears, and the herd simulation table leaves the reader to subtract margins by hand.

Please have the chart draw up to five scenarios that cover the same number of months as the main plan, and have the table state how far each scenario's likely margin lies above or below the main plan's, with a short explanation. Reports with a single scenario should look as they do today.

The header comment says that the first simulation is the main plan throughout, which makes every other simulation an alternative to it. The report barely supports that comparison. In the chart, the code takes one simulation with Skip(1).FirstOrDefault() and adds it in red if its MonthHeads is as long as the plan's. Anything from the third place on is never looked at. The table does list every scenario, but its columns run from margin to head at the end, and none of them relates a row to the plan.

There is a less obvious side to the chart code too. Because it examines only the second simulation, a length mismatch there ends the comparison altogether. Suppose the plan covers 24 months, the second scenario 36 and the third 24. Today the chart shows the plan alone, even though the third scenario fits the same month labels exactly. Going through all the alternatives solves both problems, since a scenario that does not fit is passed over and the next one still gets its turn.

I keep the equal-length rule. The labels are built from the plan's months, and a longer or shorter series would have no honest place on that axis. Padding or cutting a series would also invent or hide months. For colours I pair the alternatives with a short fixed palette, so the colour follows the place in the list. The second simulation stays "#c5221f", and a third is "#1a73e8" whether or not the second is drawn. Zip stops at the shorter side, so four alternatives at most join the plan. Repeating colours would allow more lines, but two lines in one colour make the key useless. Later scenarios still have their row in the table.

For the table I want one signed figure beside the margin, in the same currency. The plan's own row reads "main plan" instead of a zero, so the reference is obvious. The column only makes sense with something to compare, so it depends on there being more than one simulation. That means the row cells can no longer be a pure initializer: I build the list, insert the extra cell at index 2 when comparing, and insert the header at the same index. Header and cells must move together, because a mismatch would shift the sales and costs figures under the wrong titles.

Take three scenarios of 24 months each with median margins of 12,000, 9,500 and 15,000. At present the chart has two lines and the table shows three margins with no relation between them. Afterwards the chart has three lines, and the new cells read "main plan", "-2,500" and "+3,000". In the earlier example with a 36-month second scenario, the chart goes from one line to two, with the third scenario in "#1a73e8".

The gap is a difference of likely values, P50 against P50. It is not the median of run-by-run differences, and it says nothing about the low and high ends, so a second info bar states what is compared and names the plan. I round the gap before choosing the sign, because otherwise a difference of 0.3 would come out as "+0"; a gap that rounds to zero reads "same". Since each margin is also rounded for display, the gap can differ by one unit from a subtraction of the printed numbers, which is acceptable for a planning estimate.

With one simulation nothing changes: the loop over alternatives has no items, the column is left out, and only the existing note on reading the ranges is shown. With two simulations of equal length the chart stays as it is, while the table gains the column and its explanation. SvgCharts.Lines already receives lists of series and colours, so it probably accepts more than two, but that still has to be checked, as does the room for the longer key.

Tests should pin the single-scenario table at six columns, and the multi-scenario one at seven with as many cells in each row. They should also cover a mismatched second scenario followed by a matching third, a sixth scenario that is in the table but not the chart, and positive, negative and near-zero gaps.

@@ -3,7 +3,8 @@
  * findings and poor water are added to the shared _issues list. It then builds a summary sheet
  * with key figures, a monthly head-count chart and notes. Tables follow for groups, feeding, herd
  * simulation, deaths by cause and engineer notes. The first simulation is the main plan
- * throughout, and AnimalsStatusText condenses the same figures into one sentence.
+ * throughout, and the others are compared with it in the chart and the simulation table.
+ * AnimalsStatusText condenses the same figures into one sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,16 @@
                     x.i == 0 || (x.d.Month == 1 && x.i >= 3) ? x.d.ToString("MMM yy", CultureInfo.InvariantCulture) : string.Empty).ToList();
                 var series = new List<double[]> { plan.MonthHeads }; var colors = new List<string> { "#2e7d32" };
                 var keys = new List<Dictionary<string, object>> { D(("color", "#2e7d32"), ("label", plan.Scenario.Name)) };
-                // The second simulation is drawn in red only when its monthly series is exactly as
-                // long as the plan's, so both lines share the same month labels.
-                var kept = a.Simulations.Skip(1).FirstOrDefault();
-                if (kept?.MonthHeads != null && kept.MonthHeads.Length == plan.MonthHeads.Length)
-                { series.Add(kept.MonthHeads); colors.Add("#c5221f"); keys.Add(D(("color", "#c5221f"), ("label", kept.Scenario.Name))); }
+                // Another simulation is drawn only when its monthly series is exactly as long as the
+                // plan's, so all lines share the same month labels. The colour follows the place in
+                // the list, and simulations beyond the last colour appear in the table only.
+                var otherColors = new[] { "#c5221f", "#1a73e8", "#f9a825", "#7b1fa2" };
+                foreach (var other in a.Simulations.Skip(1).Zip(otherColors, (sim, color) => new { sim, color }))
+                {
+                    if (other.sim?.MonthHeads == null || other.sim.MonthHeads.Length != plan.MonthHeads.Length) continue;
+                    series.Add(other.sim.MonthHeads); colors.Add(other.color);
+                    keys.Add(D(("color", other.color), ("label", other.sim.Scenario.Name)));
+                }
                 conclusion["charts"] = new List<Dictionary<string, object>> { D(("title", "Head count by month (likely)"), ("unit", "head"), ("svg", SvgCharts.Lines(lbls, series, colors)), ("key", keys)) };
             }
             conclusion["noTable"] = true;
@@ -152,15 +158,25 @@
             if (a.Simulations.Count > 0)
             {
                 var sc = new List<Dictionary<string, object>> { Col("Scenario"), Col("Margin a year (" + cur + ")", true), Col("Sales a year (" + cur + ")", true), Col("Costs a year (" + cur + ")", true), Col("Deaths a year", true), Col("Head at the end", true) };
-                var sr = a.Simulations.Select(s => D(("cells", (object)new List<Dictionary<string, object>>
-                {
-                    Cell(s.Scenario.Name + " (" + Plural(s.Scenario.Years, "year") + ")", false),
-                    s.Margin.P50 < 0 ? Badge("problem", SimRangeText(s.Margin, "#,##0")) : Cell(SimRangeText(s.Margin, "#,##0"), true),
-                    Cell(SimRangeText(s.Revenue, "#,##0"), true), Cell(SimRangeText(s.Costs, "#,##0"), true), Cell(SimRangeText(s.Deaths, "#,##0"), true),
-                    Cell(Num(s.MonthHeads != null ? s.MonthHeads.LastOrDefault() : 0, "#,##0"), true)
-                }))).ToList();
+                // A single scenario has nothing to be compared with, so it gets no gap column.
+                bool compare = a.Simulations.Count > 1;
+                if (compare) sc.Insert(2, Col("Against the main plan (" + cur + ")", true));
+                var sr = a.Simulations.Select(s =>
+                {
+                    var cells = new List<Dictionary<string, object>>
+                    {
+                        Cell(s.Scenario.Name + " (" + Plural(s.Scenario.Years, "year") + ")", false),
+                        s.Margin.P50 < 0 ? Badge("problem", SimRangeText(s.Margin, "#,##0")) : Cell(SimRangeText(s.Margin, "#,##0"), true),
+                        Cell(SimRangeText(s.Revenue, "#,##0"), true), Cell(SimRangeText(s.Costs, "#,##0"), true), Cell(SimRangeText(s.Deaths, "#,##0"), true),
+                        Cell(Num(s.MonthHeads != null ? s.MonthHeads.LastOrDefault() : 0, "#,##0"), true)
+                    };
+                    if (compare) cells.Insert(2, Cell(s == plan ? "main plan" : MarginGapText(s.Margin.P50, plan.Margin.P50), true));
+                    return D(("cells", (object)cells));
+                }).ToList();
                 var hr = TableSheets(info, sc, sr, "Herd simulation", "No scenario");
-                if (hr.Count > 0) hr[0]["tableNotes"] = InfoBars(new List<(string, string, string)> { ("info", "Reading the ranges", "Likely value, then (low – high): 1 year in 10 is worse than the low, 1 in 10 better than the high.") });
+                var reading = new List<(string, string, string)> { ("info", "Reading the ranges", "Likely value, then (low – high): 1 year in 10 is worse than the low, 1 in 10 better than the high.") };
+                if (compare) reading.Add(("info", "Against the main plan", "The main plan is the first scenario (" + plan.Scenario.Name + "). Plus means a higher likely margin a year than the main plan, minus a lower one. The low and high values are not compared."));
+                if (hr.Count > 0) hr[0]["tableNotes"] = InfoBars(reading);
 
                 // Deaths by cause, first scenario.
                 var dc = new List<Dictionary<string, object>> { Col("Group"), Col("Cause"), Col("Ill a year", true), Col("Deaths a year", true) };
@@ -218,5 +234,15 @@
         /// A missing value shows as an em dash, and any other value is formatted by Group.
         /// </summary>
         private string Money(double? value) { return value == null ? "—" : Group(value.Value); }
+
+        /// <summary>
+        /// Signed gap between a scenario's likely margin and the main plan's, in whole currency
+        /// units. A gap that rounds to zero reads "same".
+        /// </summary>
+        private string MarginGapText(double margin, double planMargin)
+        {
+            double gap = Math.Round(margin - planMargin, MidpointRounding.AwayFromZero);
+            return gap == 0 ? "same" : (gap > 0 ? "+" : string.Empty) + Num(gap, "#,##0");
+        }
     }
 }
